When a zip entry is left out, the log says only that it "contains invalid directory names" or "has an invalid file extension". Whoever uploaded the archive cannot tell which folder was the problem, which extensions are accepted, or that `report.CSV` fails only because of its capitals. The warning about an ambiguous entry does not say how the entry was treated either.

Reword these three messages so that each one explains itself: the offending part of the name, the rule it breaks and, for extensions, the accepted ones. Which entries are kept or skipped must not change, nor may log levels.

The filter for zip entries makes sound decisions but explains them badly. For a rejected path it logs "Skipping entry {Entry} because it contains invalid directory names", and for a rejected file "Skipping entry {Entry} because it has an invalid file extension". Both sentences repeat the full name and then state a conclusion. A reader who does not know the source cannot learn from them what "invalid" means, and that rule is the one thing needed to repair the archive.

The cause on the directory side is that the code throws the useful fact away. `All` folds the segments into one boolean, `hasLegalPath`, so by the time the message is written nobody knows which segment failed. For `models/.hidden/a.sql` the present text names the whole path and leaves the reader to guess between `models` and `.hidden`. If I look for the first offending segment instead, I get the same yes or no answer plus the name to print.

That swap has to be exactly equivalent. Today a path is legal when every segment starts with neither `__` nor a dot. `FirstOrDefault` with the opposite condition returns null precisely when no segment starts with either, so testing for a non-null result rejects the same entries. The empty segment that follows the final slash of a directory entry matches neither prefix, so it still passes. I keep the two `StartsWith` calls in the forms they have now, so no comparison rule shifts along with the wording.

With the new text, `models/.hidden/a.sql` gives "Skipping entry 'models/.hidden/a.sql' because its directory '.hidden' starts with '.' or '__'". If a path has two bad segments, as in `__MACOSX/.cache/a.csv`, only `__MACOSX` is named. I considered listing them all, but one is enough to explain the skip, and the rule in the sentence lets the reader spot the other. I put quotes around the names because a directory called `.` or one ending in a space is otherwise easy to misread.

The extension message needs two variants. `Path.GetExtension` returns an empty string for a name like `LICENSE`, and a single template would then print a pair of empty quotes, which looks like a fault in the logger. So a name without an extension gets "its name has no file extension", and anything else has its extension quoted. A name that ends in a bare dot also yields an empty string, and the first sentence reads acceptably for that too.

Case is the trap I most want to expose. The lookup is case-sensitive, so `report.CSV` is refused while `report.csv` is accepted, and today's message gives no hint of that. The new one says that '.CSV' is not allowed, lists `.csv, .json, .sql, .yml, .yaml, .md, .txt`, and adds that they count in lower case only. Making the lookup ignore case would be friendlier still, but it would let in files that are skipped now. That is a change in behaviour rather than in text, so I leave it alone.

The list in the message has to come from the array itself. Typing the extensions into the sentence would be shorter, but the text would become wrong the first time someone extends `AllowedFileExtensions`. I join the array once into a static string. Static fields are initialised in textual order, so that string must be declared below the array, and I say so in its comment because a later reordering would break it without a compile error.

The warning has a different weakness. "Cannot determine if entry {Entry} is a file or directory" suggests that the code gives up, yet it carries on with `isFileEntry`, which depends only on whether the name is empty. An entry with an empty name whose full name lacks the trailing slash, probably from a tool that writes backslashes, is checked as a directory. The new text says so: it is checked as a directory, although the end of its path suggests a file. The opposite mismatch prints the two words the other way round.

The levels stay as they are, one warning and otherwise information, and `Entry` remains a placeholder in every template, so structured queries on that property keep working. Anything that matches the old sentences literally would stop matching, and whether such an alert exists still has to be checked. I know that the tests build `ArchiveManager` with a `NullLogger`, so that setup does not depend on the wording. The comments at the top of the class and on the filter should also mention what a skip now reports.

A test should use a logger that records messages and a small zip. I would pin that `models/.hidden/a.sql` mentions `.hidden`, that `report.CSV` mentions both `.CSV` and `.csv`, that `LICENSE` gets the wording for a missing extension, and that `models/a.sql` passes without any message. Comparing the set of extracted files in the same test guards the promise that only the words change.

@@ -3,9 +3,10 @@
  * a folder, convert a zip into an in-memory tar, or pack a folder into an in-memory zip or onto a
  * caller's tar stream. Extraction resolves each entry's full path and logs and skips any entry
  * that falls outside the destination. Zip input is also filtered by LegalEntries, which drops
- * hidden or "__" directories and disallowed file extensions. Packing walks the folder recursively
- * and builds each entry name with EntryFromPath, sharing one pooled char buffer per call. Returned
- * streams are rewound to position 0 and belong to the caller.
+ * hidden or "__" directories and disallowed file extensions, and logs for every skip which part of
+ * the name broke which rule. Packing walks the folder recursively and builds each entry name with
+ * EntryFromPath, sharing one pooled char buffer per call. Returned streams are rewound to position
+ * 0 and belong to the caller.
  */
 using System.Buffers;
 using System.Formats.Tar;
@@ -393,35 +394,57 @@
     /// with the trailing slash, only a warning is logged and the Name-based decision stands. For
     /// files, the last path segment is excluded from the directory check. For directories, the
     /// empty segment after the final '/' passes. So "models/.hidden/a.sql" is rejected, while
-    /// "models/a.sql" is accepted.
+    /// "models/a.sql" is accepted. Each rejection logs one message that quotes the offending part,
+    /// here ".hidden", and states the rule it breaks, so that the archive can be corrected without
+    /// reading this code.
     /// </summary>
     private bool IsWhitelistedEntry(string entryName, string entryFullName)
     {
         var isFileEntry = !string.IsNullOrEmpty(entryName);
 
         if (isFileEntry == entryFullName.EndsWith('/'))
-            logger.LogWarning("Cannot determine if entry {Entry} is a file or directory", entryFullName);
+        {
+            logger.LogWarning(
+                "Entry '{Entry}' is checked as a {AssumedKind}, although the end of its path suggests a {SuggestedKind}",
+                entryFullName,
+                isFileEntry ? "file" : "directory",
+                isFileEntry ? "directory" : "file");
+        }
 
 
         var parts = entryFullName.Split('/');
         var directories = isFileEntry
             ? parts[..^1]
             : parts;
-        var hasLegalPath = directories
-            .All(part => part.StartsWith("__") is false && part.StartsWith('.') is false);
-        if (hasLegalPath is false)
-        {
-            logger.LogInformation("Skipping entry {Entry} because it contains invalid directory names",
-                entryFullName);
+        // Only the first offending directory is named in the message.
+        var illegalDirectory = directories
+            .FirstOrDefault(part => part.StartsWith("__") || part.StartsWith('.'));
+        if (illegalDirectory is not null)
+        {
+            logger.LogInformation(
+                "Skipping entry '{Entry}' because its directory '{Directory}' starts with '.' or '__'",
+                entryFullName, illegalDirectory);
             return false;
         }
 
         // Path.GetExtension returns an empty string for names without a dot, so extensionless
-        // files are always rejected.
-        if (isFileEntry && AllowedFileExtensions.Contains(Path.GetExtension(entryName)) is false)
-        {
-            logger.LogInformation("Skipping entry {Entry} because it has an invalid file extension",
-                entryFullName);
+        // files are always rejected. They get their own message, as there is nothing to quote.
+        var extension = Path.GetExtension(entryName);
+        if (isFileEntry && AllowedFileExtensions.Contains(extension) is false)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                logger.LogInformation(
+                    "Skipping entry '{Entry}' because its name has no file extension; allowed are {AllowedExtensions}",
+                    entryFullName, AllowedFileExtensionsText);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Skipping entry '{Entry}' because file extension '{Extension}' is not allowed; allowed are {AllowedExtensions}, in lower case only",
+                    entryFullName, extension, AllowedFileExtensionsText);
+            }
+
             return false;
         }
 
@@ -433,4 +456,10 @@
     /// </summary>
     private static readonly string[] AllowedFileExtensions =
         [".csv", ".json", ".sql", ".yml", ".yaml", ".md", ".txt"];
+
+    /// <summary>
+    /// The allowed extensions as log messages list them. This field must stay below
+    /// AllowedFileExtensions, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string AllowedFileExtensionsText = string.Join(", ", AllowedFileExtensions);
 }
